An arrow button is a one-way switch. The first arrow sinks it and slides the wall, and every later arrow is ignored while the button stays on, so a level cannot have a door that the player shoots open and then shoots shut. The button should optionally take a further arrow as "go back": it rises, and the wall returns to where it rested, even when hit halfway, in a time that fits the distance left and with its sound playing properly again. This should be a per-button choice in the inspector, and existing buttons must behave exactly as they do now.

The hit branch runs only under `if(!isON)`, and near its end it sets `isON = true`. From then on an arrow that enters the trigger reaches that test and falls through. The travel time it uses is `intime`, although the component also has a public `outTime` beside it, which reads like the time for the opposite trip. So the class already has the vocabulary for a two-way button, and the missing part is the trip back.

I make this opt-in through a public bool, `hitAgainReturns`, which is false unless someone ticks it. Levels already built with this component probably depend on the one-way behaviour, and a stray second arrow that closes a door could make such a level impossible to finish. With the box unticked, the entry condition reduces to today's `!isON`, the targets are the same sums, and the wall still takes plain `intime`.

For the structure I considered a separate branch for the return trip, but it would repeat the button tween, the wall tween, the distance measurement and the audio start with only the targets and the time changed. Instead I take the direction from `isON` into a local `returning`, choose the targets and `fullTime` from it, and let one body serve both trips. At the end `isON` becomes `!returning`, which is still true for a first press. Anything that reads `isON` on a ticked button will now see it drop back to false, which is the honest state.

The return target needs care. The `startingWall` values come from `localPosition` in every case, while the tween reads its target as world coordinates when `localmove` is false. Sending the wall back to those values would be wrong for a wall under a displaced parent. Take a parent at x 10 with the wall at local x 0: its world resting x is 10, but `startingWallx` is 0. So `Start` keeps `restingWall` in whichever space `localmove` selects, and the trip back aims at 10. The outward target is left as it is, because existing scenes may have offsets tuned to it.

An ordinary case shows the gain. With `localmove` true, a wall resting at local y 1, `movingWally` 4 and both times 15, the first arrow sends the wall to y 5 in 15 seconds. Under the present lines a second arrow changes nothing and the wall stays at 5. Under the new lines, on a ticked button, the target y is 1, `dist2` is 4, `dist` is 4, so `durk` is 15 and the wall comes home in that time while the button rises to `startingy`.

The wall may also be hit while it is under way, and there a fixed time looks poor. If it has only climbed to y 2 when the second arrow lands, `dist2` is 1 and `durk` is 15 times a quarter, 3.75 seconds; a full 15 seconds would make it crawl. The present code already computes such a share, but only for the audio, while the wall tween gets the whole `intime`. On a ticked button I give the wall the same `durk` as the sound, so the two end at about the same moment in either direction. A zero `dist` still falls back to the full time.

Because a return can begin mid-trip, the earlier wall tween may still be running when the new one is created, and the new one has a .1 second delay before it moves anything. iTween has its own handling for overlapping moves, but I prefer not to lean on that here, so a ticked button stops the wall's move tweens first. An interrupted trip then does not reach its `oncomplete`, so the `AstarScan` message goes out for the trip that actually finishes.

The button itself can cause a false return. It sinks under the arrow, and an arrow resting on it or bouncing could enter the trigger again straight away, which would undo the press the player just made. The button tween needs 1.1 seconds, a .1 delay plus 1 of travel, so a ticked button ignores arrows for 1.25 seconds after an accepted one. That also guarantees, with a small margin, that one button tween is over before the next begins. An ignored arrow does not extend the wait, since the early return comes before the time is renewed.

Sound needs attention because a trip with audio on the moving object ends by handing over to `fadeAudio`. I expect that component lowers the volume while enabled, which should be confirmed, since a second trip would then start silent or fade at once. So `Start` notes the source's volume, and on a ticked button each trip switches the fade off and puts that volume back before `PlayDelayed`. If `fadeAudio` keeps progress of its own between uses, it may need a look too.

That volume is read only when `hitAgainReturns` is already set in `Start`, so that an unticked button asks nothing new of its moving object. The price is that ticking the box in the middle of play would restore a volume of zero, and the comment on the field therefore says to set it before the scene runs.

One odd setup remains: a ticked button that starts with `isON` already true while its wall is at rest. Its first arrow counts as a return, finds a distance of zero and leaves the wall in place, and the next accepted one sends it out. That follows from the state the designer entered, so I do not special-case it.

Tests should pin a few things. An unticked button hit twice keeps `isON` true, and its wall target does not change. A ticked button hit again after more than 1.25 seconds clears `isON` and brings both the wall and the button to their resting positions, including with `localmove` false under a moved parent. A second arrow within 1.25 seconds is ignored. A return from a quarter of the way takes a quarter of `outTime`, and a third arrow sends the wall out again with its sound at the original volume.

@@ -2,8 +2,10 @@
  * Turns a hit from an object named "arrows" into a switch: this button sinks 0.15 units while
  * movingObject slides by the movingWall offsets from its resting position, both through iTween.
  * Start records the resting positions and the full travel distance. OnTriggerEnter starts both
- * tweens and sets isON, so later hits do nothing here while it stays true. It can also start an
- * audio clip that endAudio later hands to a fadeAudio component.
+ * tweens and sets isON, so later hits do nothing here while it stays true, unless hitAgainReturns
+ * is ticked: then a hit on a button that is on sends both objects back to their resting positions
+ * and clears isON. It can also start an audio clip that endAudio later hands to a fadeAudio
+ * component.
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
 	public float intime = 15;
 	public float outTime = 15;
 	public bool localmove = true;
+	/// <summary>
+	/// When ticked, hitting the button while it is on moves the wall back to rest, taking outTime
+	/// for the full distance. Set it before the scene runs, Start reads it.
+	/// </summary>
+	public bool hitAgainReturns;
 	public GameObject forceoffObj;
 	bool piggyin;
 	public bool playAudio;
@@ -37,10 +44,15 @@
 	public float delayAudio;
 	/// <summary>
 	/// Distance from the resting pose to the target, measured once in Start; dist2 is later divided
-	/// by it to scale the audio time.
+	/// by it to scale the audio time, and the travel time too when hitAgainReturns is ticked.
 	/// </summary>
 	float dist;
 	float dist2;
+	// Resting position of movingObject, in local or world space as localmove says.
+	Vector3 restingWall;
+	float startingVolume;
+	// Hits before this time are ignored when hitAgainReturns is ticked.
+	float nextHitTime;
 	
 	GameObject boundy3;
 	void Start()
@@ -52,7 +64,13 @@
 		startingWally = movingObject.transform.localPosition.y;
 		startingWallz = movingObject.transform.localPosition.z;
 				
-		dist = Vector3.Distance(new Vector3(movingWallx + startingWallx, movingWally + startingWally, movingWallz + startingWallz), localmove ? movingObject.transform.localPosition : movingObject.transform.position);
+		restingWall = localmove ? movingObject.transform.localPosition : movingObject.transform.position;
+		dist = Vector3.Distance(new Vector3(movingWallx + startingWallx, movingWally + startingWally, movingWallz + startingWallz), restingWall);
+		
+		if(hitAgainReturns && playAudio && playAudioOnMovingObj)
+		{
+			startingVolume = movingObject.GetComponent<AudioSource>().volume;
+		}
 		
 	}
 	
@@ -66,28 +84,47 @@
 		if (col.gameObject.name == "arrows")
 		{
 			Debug.Log("hit");
-			//if is off then on
-			if(!isON)
+			// The button tween lasts 1.1 seconds. Waiting a little longer keeps an arrow that
+			// bounces on the sinking button from undoing its own hit.
+			if(hitAgainReturns && Time.time < nextHitTime)
+				return;
+			
+			//if is off then on, if is on then back to rest when hitAgainReturns is ticked
+			bool returning = isON;
+			if(!isON || hitAgainReturns)
 			{
 				Debug.Log("frigged");	
-				movingy2 = startingy - .15f;
-				movingWallx2 = movingWallx + startingWallx;
-				movingWally2 = movingWally + startingWally;
-				movingWallz2 = movingWallz + startingWallz;
+				nextHitTime = Time.time + 1.25f;
+				float fullTime = returning ? outTime : intime;
+				movingy2 = returning ? startingy : startingy - .15f;
+				movingWallx2 = returning ? restingWall.x : movingWallx + startingWallx;
+				movingWally2 = returning ? restingWall.y : movingWally + startingWally;
+				movingWallz2 = returning ? restingWall.z : movingWallz + startingWallz;
 				iTween.MoveTo (gameObject, iTween.Hash("y", movingy2, "islocal", true, "easeType", "easeInOutCubic", "loopType", "none", "delay", .1,  "time", 1, "oncomplete", "AstarScan"));
-				iTween.MoveTo (movingObject, iTween.Hash("x", movingWallx2, "y", movingWally2, "z", movingWallz2, "islocal", localmove, "easeType", "easeInOutCubic", "loopType", "none", "delay", .1,  "time", intime, "oncomplete", "AstarScan"));
-				isON = true;
 				dist2 = Vector3.Distance(new Vector3(movingWallx2, movingWally2, movingWallz2), localmove ? movingObject.transform.localPosition : movingObject.transform.position);
 				// Audio time is scaled by the share of the path still left: with dist 4 and dist2
-				// 2, durk is intime / 2. A zero dist falls back to the full intime and avoids
+				// 2, durk is fullTime / 2. A zero dist falls back to the full time and avoids
 				// dividing by zero.
-				float durk = dist > 0 ? intime * (dist2/dist) : intime;
+				float durk = dist > 0 ? fullTime * (dist2/dist) : fullTime;
+				if(hitAgainReturns)
+				{
+					// The wall may still be on its way in the other direction.
+					iTween.Stop(movingObject, "move");
+				}
+				iTween.MoveTo (movingObject, iTween.Hash("x", movingWallx2, "y", movingWally2, "z", movingWallz2, "islocal", localmove, "easeType", "easeInOutCubic", "loopType", "none", "delay", .1,  "time", hitAgainReturns ? durk : intime, "oncomplete", "AstarScan"));
+				isON = !returning;
 				
 				if(playAudio)
 				{
 					if(playAudioOnMovingObj)
 					{
 						movingObject.GetComponent<AudioSource>().Stop();
+						if(hitAgainReturns)
+						{
+							// The trip before this one may have left the fade switched on.
+							movingObject.GetComponent<fadeAudio>().enabled = false;
+							movingObject.GetComponent<AudioSource>().volume = startingVolume;
+						}
 						movingObject.GetComponent<AudioSource>().PlayDelayed (delayAudio);
 						// Cancelling first leaves a single pending endAudio, so the fade starts
 						// durk seconds after the latest start.
